A parameter's type is kept as a plain number, and nothing checks that the number stands for a real kind of value. An item holding, say, 25 hands out a type that has no name, and code can store such a number just as easily. Anything that switches on the type or serialises it then meets a value it has no case for. An unknown stored number should read as Invalid, and assigning an unknown type should fail with an argument error. Writing Invalid back must not wipe the unknown number. Items without a type must still read as Text.

The Type property sits between an integer field and TypeEnum, and today it trusts both sides. The getter returns whatever GetValue produces for the "Type" field, with Text as the default, and the setter casts the enum to int and stores it. Neither looks at whether the number is one of 0, 10, 20 or 30. A C# enum variable can hold any integer of its underlying type, so the type system offers no protection here.

The setter shows the gap most plainly. If some code assigns (TypeEnum)25, the present line stores 25 without complaint. On the way back, GetValue probably converts that number straight to the enum, so the getter returns a TypeEnum whose ToString is "25" and which matches no case in a switch. The item is then neither a text, a number nor a list, and nothing at the point of the mistake says so.

The property is also a DataMember. DataContractSerializer refuses to write an enum value that the enum does not name and throws a SerializationException, so one bad item could spoil a whole response if items go out through it. I infer that use from the attribute only. Even where a serialiser simply writes the number, the receiving side gets a kind it cannot know.

The enum already has the right answer for reading: Invalid, with the value 0. I want every stored number without a name to come back as that member. Falling back to Text is the tempting alternative, since the getter already uses Text for an unset field. But unset and unknown are different states: an item with no type is an ordinary one that takes the default, while an item with 25 is damaged or comes from a kind this code does not know. Calling it Text would hide that.

For writing, I prefer an ArgumentOutOfRangeException over quietly storing 0. An undefined value passed to the setter is a mistake in the calling code, or bad input that has just been converted, and the best moment to learn of it is before the item changes. Storing Invalid instead would replace what the caller meant with something else and leave no trace. The exception carries the offending value, so 25 shows up in the error. Reading stays tolerant, because a caller that merely loads an item cannot help what the field holds.

Invalid itself remains assignable. It is a named member, the present setter accepts it and stores 0, and code may rely on that. A stricter rule that admits only the three real kinds would break such callers for little gain, and it would also make the new reading awkward: code could receive Invalid from one parameter and then be refused when handing it to another.

Mapping on read brings a subtler problem that I have to solve along with it. Today, loading an item that holds 40 and assigning its Type back to itself most likely writes 40 again, so the number survives. Once the getter answers Invalid, the same round trip would write 0 and destroy the original number, merely because someone saves a new title with all fields copied. So when Invalid is assigned and the field already holds an unknown number, the setter leaves the field alone. The property reads as Invalid either way, so a caller who deliberately sets Invalid sees what they expect.

That rule needs the raw field value as well as the cleaned one, so I put the raw read in a small private property, StoredType, and let the getter and setter share it. It keeps the Text default, which matters for the guard: an item with no type yields Text, which is named, so assigning Invalid to it still stores 0 as it does now. Being private and without a DataMember attribute, StoredType adds nothing to the serialised shape.

The check itself is Enum.IsDefined over TypeEnum. A switch listing the four members would be a little quicker, but it would have to be kept in step with the enum by hand, and forgetting it would make a newly added kind read as Invalid. IsDefined follows the enum by itself. It needs the System namespace imported. That brings System.Type into scope beside the Type property, but inside the class the simple name Type still binds to the member, so the getter of TypeEnumValue keeps its meaning.

Two inputs show the difference. With 30 in the field, both the present and the new getter give List, and assigning List stores 30 in both cases. With 25 in the field, the present getter passes on a nameless value, while the new one gives Invalid. Assigning (TypeEnum)25 stores 25 today and throws afterwards, leaving the field as it was. The stored numbers themselves keep their meaning, so no existing item has to be converted.

TypeEnumValue returns Type, so it picks up the new reading without any change in its body, and I only document that it too can be relied on to have a name. The remark in the enum about renumbering needs a companion as well: if a number is dropped from the enum, items that still hold it now read as Invalid. That is worth saying right where someone would make that change. Type is virtual, so a subclass that overrides it would bypass the checks, but that is the subclass's own decision.

A test should pin down five things: an item with no type reads as Text; 10, 20 and 30 read as their members; 25 reads as Invalid through both Type and TypeEnumValue; assigning (TypeEnum)25 throws and leaves the earlier number in place; and assigning Invalid stores 0 over a known number but leaves 25 untouched. The cases that begin with 25 have to place it in the field through SetValue, since the property no longer lets it in. They also confirm my one assumption about GetValue, that it hands an unknown number through and does not fail on it.

@@ -1,9 +1,12 @@
 /*
  * Wraps one content item of the schema Parameter and reads and writes its Title, Unit, Values,
  * FilterType and Type by field name. Type is stored as an integer and read back as TypeEnum.
+ * A stored number that TypeEnum does not name reads back as Invalid, and the Type setter refuses
+ * to store such a number.
  * TypeEnumValue repeats Type but carries ScriptIgnore, so the JavaScriptSerializer leaves it out.
  * The Dependency attribute registers the class under the key "Parameter".
  */
+using System;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 using Kooboo.CMS.Common.Runtime.Dependency;
@@ -24,7 +27,8 @@
         {
             /// <summary>
             /// These numbers are what the Type setter stores, so changing one changes how existing
-            /// items read back.
+            /// items read back: an item that holds a number no longer named here reads as Invalid.
+            /// Invalid is no kind of its own. It stands for any stored number that is not a kind.
             /// </summary>
             Invalid = 0,
             Text = 10,
@@ -38,6 +42,27 @@
         {
             FolderName = folderName;
             repository = repo;
+        }
+
+        /// <summary>
+        /// The Type field as the item holds it, with Text for an unset one. It can be a number that
+        /// TypeEnum does not name, so only the Type property should use it.
+        /// </summary>
+        private TypeEnum StoredType
+        {
+            get
+            {
+                return this.GetValue("Type", TypeEnum.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TypeEnum names the value. An enum variable can hold any integer, so a cast
+        /// or a converted field value has to be checked. Invalid is named and passes.
+        /// </summary>
+        private static bool IsNamedType(TypeEnum value)
+        {
+            return Enum.IsDefined(typeof(TypeEnum), value);
         }
 
         [DataMember]
@@ -93,21 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// The kind of value the parameter takes. A stored number that is no kind reads as Invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not named by TypeEnum.</exception>
         [DataMember]
         public virtual TypeEnum Type
         {
             get
             {
-                // An item without a stored Type reads as Text.
-                return this.GetValue("Type", TypeEnum.Text);
+                // An item without a stored Type reads as Text. An unknown number does not, because
+                // Text would pass a damaged definition off as a sound one.
+                TypeEnum stored = StoredType;
+                return IsNamedType(stored) ? stored : TypeEnum.Invalid;
             }
             set
             {
+                if (!IsNamedType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The parameter type is not one of the TypeEnum values.");
+                }
+
+                // Code that saves every field writes back the Invalid it read for an unknown number.
+                // The field is left alone then, so that the number is not lost to a 0.
+                if (value == TypeEnum.Invalid && !IsNamedType(StoredType))
+                {
+                    return;
+                }
+
                 // The field holds the enum's number, so List is saved as 30.
                 this.SetValue("Type", (int)value);
             }
         }
 
+        /// <summary>
+        /// The same kind as Type, so it too is Invalid when the stored number is unknown, and it
+        /// always has a name in TypeEnum.
+        /// </summary>
         [ScriptIgnore]
         public TypeEnum TypeEnumValue
         {
